Entry conditions are lists of AND groups, each made of OR alternatives. For rarity range, attribute, nocturnal, good field and friends-only conditions, a member who fails one alternative rejects the whole party, even when another alternative in the same group is met. A quest that allows attribute 1 or attribute 2 therefore refuses attribute-2 members. These alternatives should behave as real ORs.

In chackActhive, each member is scored per AND group. Every alternative in a group records an orCheck of 1 (met), 0 (failed) or -1 (deferred to the deck-wide checks), and the OR fold then reduces the group to one value. Rarity_Scope, Attribute, Nocturnal, GoodField and Friends_Only never reach that fold when they fail, because they `return false` straight from the switch. Nothing after the first alternative that fails is ever evaluated, so any later alternative that the member would satisfy is never seen. Group already does the right thing: it leaves orCheck at 0 and lets the fold decide. The header comment even describes the early return as intended, but it contradicts the OR semantics that the data layout and the fold encode.

Take a group whose alternatives are Attribute 1 and Attribute 2, and a member with attribute 2. Today the first alternative sees 1 != 2 and returns false, so the button greys out. After the fix that alternative scores 0 and the second scores 1. The OR fold breaks on the 1 and yields 1, so the member passes. Now take a member with attribute 3. Both alternatives score 0, the fold yields 0, the AND fold turns that into 0, and the "キャラのチェック" loop after the member loop returns false. That is the same result as before, reached one step later.

The fix is to make each of these types set orCheck = 1 only when its test passes and otherwise leave it at the 0 it starts with, the same way Group is written. For Rarity_Scope the condition becomes the inclusive range test written positively. For GoodField it becomes `isVirtue ||` equality, which keeps the rule that a Type 2 specific virtue passes regardless of field. Friends_Only already computes 0 or 1, so its extra early return simply goes away. I am not touching the fold loops, because they already implement the intended OR-then-AND logic. I am also leaving the -1 types alone, since they feed the deck-wide GroupNum, Friends_Id and cost checks.

For single-alternative conditions, which are probably the common case, the outcome does not change: a failure still gives 0, and the party is still rejected. The difference is that processing continues through the remaining members and groups before rejecting. That only affects locals such as totalCost and groupNumHash, and the result is still false. A mix such as a failed Rarity_Scope alongside a -1 alternative folds to 0, exactly as the old early return did.

Two comments need mending: the header comment of chackActhive, which describes the early return, and the Friends_Only remark that every member must be one of the listed ids. Tests should pin down three things. A two-alternative Attribute group must accept either attribute and reject a third. A GoodField alternative must still pass through the virtue. A Friends_Only group alongside a Group alternative must accept a member that matches only the group.

@@ -381,8 +381,8 @@
 	/** 最終確認を行う */
 	private bool chackActhive() {
 		// Each member scores 1 for met, 0 for failed or -1 for left to the deck-wide checks after
-		// the loop. Some types return false at once instead of failing just one alternative. A
-		// missing leader also sets _active to false.
+		// the loop. A failed alternative only scores 0, so a member fails when no other
+		// alternative of the same AND group is met. A missing leader also sets _active to false.
 		int selectPartyId = QuestPartyScrollControl.setectPartyId + 1;
 		
 		// リーダー未設定
@@ -441,10 +441,9 @@
 					switch ((ConditionalType)_enterConditionals[ai][oi][0]) {
 					case ConditionalType.Rarity_Scope:
 						// Parameters 1 and 2 are an inclusive rarity range.
-						if (_enterConditionals[ai][oi][1] > getMstParty.Rarity || _enterConditionals[ai][oi][2] < getMstParty.Rarity) {
-							return false;
-						}
-						orCheck = 1;
+						if (_enterConditionals[ai][oi][1] <= getMstParty.Rarity && getMstParty.Rarity <= _enterConditionals[ai][oi][2]) {
+							orCheck = 1;
+						}
 						break;
 					case ConditionalType.Rarity_TotalCost:
 						totalCost += getMstParty.Rarity;
@@ -457,16 +456,14 @@
 						}
 						break;
 					case ConditionalType.Attribute:
-						if (_enterConditionals[ai][oi][1] != getMstParty.Attribute) {
-							return false;
-						}
-						orCheck = 1;
+						if (_enterConditionals[ai][oi][1] == getMstParty.Attribute) {
+							orCheck = 1;
+						}
 						break;
 					case ConditionalType.Nocturnal:
-						if (_enterConditionals[ai][oi][1] != getMstParty.Nocturnal) {
-							return false;
-						}
-						orCheck = 1;
+						if (_enterConditionals[ai][oi][1] == getMstParty.Nocturnal) {
+							orCheck = 1;
+						}
 						break;
 					case ConditionalType.GoodField:
 						// A specific virtue of Type 2 passes the field condition whatever
@@ -483,10 +480,9 @@
 							}
 						}
 						
-						if (!isVirtue && _enterConditionals[ai][oi][1] != getMstParty.GoodField) {
-							return false;
-						}
-						orCheck = 1;
+						if (isVirtue || _enterConditionals[ai][oi][1] == getMstParty.GoodField) {
+							orCheck = 1;
+						}
 						break;
 					case ConditionalType.GroupNum:
 						// groupNumHash holds how many more members each group id needs, starting
@@ -543,7 +539,7 @@
 					case ConditionalType.Friends_Only:
 						List<int> currentConditional = _enterConditionals[ai][oi];
 						orCheck = 0;
-						// Every member must be one of the listed ids.
+						// A member meets this alternative when it is one of the listed ids.
 						for(int ki = 1; ki < currentConditional.Count; ki++){
 							if (trnCharaMstId == currentConditional[ki]) {
 								orCheck = 1;
@@ -551,10 +547,6 @@
 							}
 						}
 						
-						//キャラ指定条件用分岐
-						if (orCheck == 0) {
-							return false;
-						}
 						break;
 					}
 
